A rotation between 0 and -1 degree cannot be edited safely in degrees, minutes and seconds. Its whole degrees are zero, which the recalculation takes as positive, so changing the minutes or seconds of a stored -0.5 silently turns the part the other way. Give the rotation its own sign, readable and settable by the menus as RotNegative, which survives loading and later changes to minutes or seconds. Setting it should turn the degrees and the decimal value to match. Entering degrees should still decide the sign as today, with zero meaning positive.

The rotation is held twice: as degrees, minutes and seconds, and as the decimal RotDecDegrees. Each setter of a part recomputes the decimal through CalculateRotDecDegrees, which takes the sign from the test _rotDegrees < 0 and applies it to the sum of the parts. That works as long as the whole degrees are not zero. Between 0 and -1 degree they are always zero, so the test has nothing to go on and the rotation comes out positive.

A stored -0.5 shows the fault. CalculateRotDegreesMinutesSeconds splits it into zero degrees, 30 minutes and 0 seconds. The zero is in fact a negative zero, because Math.Truncate(0.5) is multiplied by -1, but negative zero is not less than zero. If the operator then changes the minutes to 45, the sum is 0.75 with a sign of 1, so RotDecDegrees becomes 0.75 where -0.75 is meant. RapidMenuViewModel calls this split, so a menu there probably meets the case when it loads a stored step.

One workaround exists today: zero degrees with -30 minutes gives -0.5. It is awkward, since the split writes the same angle back with positive minutes, and if seconds are also wanted they must be negative as well. I want the direction to be something a menu can show and set by itself, so I add a bool, RotNegative, next to the three parts.

I consider two other ways. One is to read the sign bit of the negative zero the split already leaves in _rotDegrees. That needs no extra field, but it hides the meaning in a value that compares equal to plain zero, and whether an operator sees a minus in front of it depends on the runtime's formatting. The other is to put the sign on the first part that is not zero, so that -0.5 splits into -30 minutes. That changes what the minutes field shows for existing angles, and the operator loses the sign as soon as a positive number is typed over it. A separate sign avoids both.

The degrees setter keeps its present meaning. It sets the sign from value < 0 before recomputing, so -10 makes the rotation negative and 10 or 0 makes it positive. Going from -10 to 0 and then entering 30 minutes still gives 0.5. Setting RotNegative has to write _rotDegrees directly, because going through the RotDegrees setter with a zero would clear the sign just chosen. It turns the degrees to the matching sign, announces them and recomputes, so 10 degrees and 30 minutes become -10 and -10.5. With zero degrees, the sign on and 30 minutes, the result is -0.5.

The recalculation now builds the size of the angle first and negates it only when the sign is on and the size is not zero. Without that second condition, switching the sign on in an empty menu would store negative zero, which could end up as "-0" wherever the number is turned into text. Negative minutes are still summed as they are, so -10 degrees with -30 minutes stays -9.5, and zero degrees with -30 minutes stays -0.5 while the sign is off. With the sign on, that last pair gives 0.5, which follows the same rule.

The split has to set the sign as well, otherwise a freshly loaded -0.5 would start out positive. It writes the field directly, as it does with the parts, so that RotDecDegrees is not recomputed from half-updated values, and it announces RotNegative along with the other three names. Assigning RotDecDegrees alone still leaves the parts untouched until the split runs, and the sign follows that same rule.

A test should load -0.5, split it, set the minutes to 45 and expect -0.75 with RotNegative true. It should also check that -10 degrees and 30 minutes give -10.5, that zero degrees after -10 give a positive result, that switching the sign on and off again on 10.5 returns to 10.5, and that PropertyChanged is raised for RotNegative both by the split and by the degrees setter.

@@ -282,21 +282,40 @@
         }
 
         /// <summary>
-        /// Setting degrees, minutes or seconds recomputes RotDecDegrees; setting RotDecDegrees does
-        /// not split it back until CalculateRotDegreesMinutesSeconds runs.
+        /// Setting degrees, minutes, seconds or the sign recomputes RotDecDegrees; setting
+        /// RotDecDegrees does not split it back until CalculateRotDegreesMinutesSeconds runs.
         /// </summary>
         double _rotDegrees, _rotMinutes, _rotSeconds, _rotDecDegrees;
-        public double RotDegrees { get => _rotDegrees; set { Set(ref _rotDegrees, value); CalculateRotDecDegrees(); } }
+        bool _rotNegative;
+        public double RotDegrees { get => _rotDegrees; set { Set(ref _rotDegrees, value); Set(ref _rotNegative, value < 0, nameof(RotNegative)); CalculateRotDecDegrees(); } }
+        /// <summary>
+        /// The sign of the whole rotation. Degrees set it too, with 0 as positive; an angle between
+        /// 0 and -1 degree has 0 degrees, so its sign is set here after the degrees.
+        /// </summary>
+        public bool RotNegative
+        {
+            get => _rotNegative;
+            set
+            {
+                Set(ref _rotNegative, value);
+                // Written directly: the RotDegrees setter would take 0 as positive again.
+                _rotDegrees = value ? -Math.Abs(_rotDegrees) : Math.Abs(_rotDegrees);
+                OnPropertyChanged(nameof(RotDegrees));
+                CalculateRotDecDegrees();
+            }
+        }
         public double RotMinutes { get => _rotMinutes; set { Set(ref _rotMinutes, value); CalculateRotDecDegrees(); } }
         public double RotSeconds { get => _rotSeconds; set { Set(ref _rotSeconds, value); CalculateRotDecDegrees(); } }
         public double RotDecDegrees { get => _rotDecDegrees; set => Set(ref _rotDecDegrees, value); }
 
         void CalculateRotDecDegrees()
         {
-            // The sign comes from degrees alone, and 0 counts as positive. For example, -10
-            // degrees, 30 minutes and 0 seconds gives -(10 + 0.5) = -10.5.
-            double sign = _rotDegrees < 0 ? -1 : 1;
-            RotDecDegrees = sign * (Math.Abs(_rotDegrees) + _rotMinutes / 60.0 + _rotSeconds / 3600.0);
+            // The sign applies to the sum of the parts. For example, -10 degrees, 30 minutes and 0
+            // seconds gives -(10 + 0.5) = -10.5; 0 degrees and 30 minutes with RotNegative set
+            // gives -0.5.
+            double size = Math.Abs(_rotDegrees) + _rotMinutes / 60.0 + _rotSeconds / 3600.0;
+            // A rotation of nothing stays plain 0, not negative zero.
+            RotDecDegrees = _rotNegative && size != 0 ? -size : size;
         }
 
         // Splits RotDecDegrees into whole degrees, minutes and seconds.
@@ -304,14 +323,17 @@
         {
             // Worked example for 10.5125: degrees 10, minutes trunc(0.5125 × 60 = 30.75) = 30,
             // seconds (30.75 − 30) × 60 = 45. For -10.5125 only the degrees take the sign: -10,
-            // 30, 45.
+            // 30, 45. RotNegative keeps the sign as well, for angles such as -0.5 whose degrees
+            // are 0.
             double dec = _rotDecDegrees, a = Math.Abs(dec);
-            _rotDegrees = Math.Truncate(a) * (dec < 0 ? -1 : 1);
+            _rotNegative = dec < 0;
+            _rotDegrees = Math.Truncate(a) * (_rotNegative ? -1 : 1);
             _rotMinutes = Math.Truncate((a - Math.Truncate(a)) * 60);
             // Rounding to six places drops floating-point remainders, such as 44.9999999 for 45.
             _rotSeconds = Math.Round(((a - Math.Truncate(a)) * 60 - _rotMinutes) * 60, 6);
             // The fields were written directly so the setters would not recompute RotDecDegrees
-            // from the parts; the three names are announced here instead.
+            // from the parts; the four names are announced here instead.
+            OnPropertyChanged(nameof(RotNegative));
             OnPropertyChanged(nameof(RotDegrees));
             OnPropertyChanged(nameof(RotMinutes));
             OnPropertyChanged(nameof(RotSeconds));
